A fine decides whether to show the late-evening discount alert only once, when the object is created. The alert is meant to come on at 22:00 on the last discount day, but a fine loaded earlier that day never switches over and keeps presenting its discount as active. We need a way to bring an existing fine's alert up to date for a given local time, so that it matches what a newly created fine would show at that moment. Bound views should follow, and the caller should learn whether anything changed. Newly created fines must behave as they do now.

ShowDiscountEstimationAlert is computed in the constructor from DateTime.Now and has a private setter, and its own summary says it is set only there. The condition is time-dependent: the discount date has to fall on today's calendar day and the local hour has to be above 21, so the answer is false all day and becomes true at 22:00. A value that depends on the clock but is sampled once is right only at the moment of sampling.

The consequence reaches further than the alert itself. While the flag is true, HasDiscount is false and Status cannot become Incentives, and StatusString reads Status. A stale false therefore leaves the whole chain presenting a discount in the very hours when the flag is meant to suppress it. The two places I know of that create these objects make this easy to run into: the debts list wraps each bill, while the details screen builds its own object from a deserialised fine. A list loaded in the afternoon and a details screen opened at 22:30 can disagree about the same fine.

Take a fine whose stored discount date is 2024-03-15, created at 18:00 that day. The present condition sees the same year and the same day of year, but Hours is 18, so the flag is false. At 22:05 the object still holds false, because nothing evaluates the condition again. A second object created from the same entity at 22:05 gets true. With the new method, calling RefreshDiscountEstimation with 22:05 on the first object computes true, stores it, raises the notifications and returns true, so both objects agree.

The obvious alternative is to turn ShowDiscountEstimationAlert into a computed getter over DateTime.Now. I don't want that. The value would flip silently between two reads, bound views would hear nothing about it, and HasDiscount and Status could answer differently within one rendering pass. An explicit refresh keeps the value stable between calls and gives a clear point at which to notify. A timer inside each fine would solve the notification part, but a list would then own one timer per row, plus the question of who stops them. The screen or the list is a better judge of when to refresh, for example on resume.

I want exactly one definition of the rule, so the condition moves into a private helper, IsDiscountEstimationTime, which both the constructor and the refresh call. The helper compares the Date parts of the two values instead of Year and DayOfYear separately. Two dates share a year and a day of year exactly when they are the same calendar day, so the result is identical. The hour test stays as it is: at 21:59 Hours is 21 and the check fails, at 22:00 it passes. A missing or unparsable discount date still comes through as null and gives false.

The refresh takes the time as a parameter rather than reading the clock. A caller going through a whole list can pass the same moment to every fine, so rows don't split across the 22:00 boundary, and the boundary can be tested without waiting for it. The constructor keeps passing DateTime.Now, which leaves its signature alone and gives existing callers the same initial value as before.

When the recomputed value equals the stored one, the method returns false and raises nothing, so repeated calls are cheap for the views. When it differs, I notify the flag and everything derived from it: HasDiscount, Status, StatusString and IsPayable. IsPayable is there because it combines Status among other things; at worst that costs one extra read of a property. The constructor assigns the flag directly and doesn't go through the refresh, since nobody can be subscribed to an object that is still being built.

Midnight deserves a thought. A fine created at 22:30 on 15 March holds true; refreshed at 00:05 on 16 March, the dates no longer match and the flag goes back to false. That is also what an object created at 00:05 gets, and matching a new object is the rule I'm following. Whether an expired discount should be presented at all is a separate question about the amounts, and I leave it alone here.

Three comments stop being true and need adjusting: the overview at the top that says the flag is set once, the note on DiscountDate that names the constructor as its reader, and the summary on the flag itself. The explanation of the 22:00 boundary belongs with the helper now that the condition lives there.

Tests should pin the boundary with a fine whose discount date is today's date: refreshing with 21:59 of that day leaves the alert off, and 22:00 turns it on and returns true. A second call with 22:00 returns false and raises no notification. Refreshing with 00:05 of the next day turns the alert off again, and a fine without a discount date never changes. One more test should check that a successful refresh raises a change for each of the five properties. Since the constructor still reads the real clock, a test that runs late in the evening should first refresh to a known earlier time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GibddFine entity as a view-model debt item. Most properties pass straight through to
  * Entity, and the rest derive display text, status and payability from its fields. The constructor
- * builds the optional Document decorator and sets ShowDiscountEstimationAlert once. HasDiscount
+ * builds the optional Document decorator and sets the initial ShowDiscountEstimationAlert, which
+ * RefreshDiscountEstimation brings up to date later in the object's life. HasDiscount
  * reads that flag, Status reads HasDiscount and PayBeforeDate, StatusString reads Status, and
  * IsPayable combines DebtPaymentStatus, Payment, Status and BillError. Selection is gated by
  * CanSelect and BillId through IsSelected, which also notifies the ParentGroup assigned via
@@ -150,7 +151,8 @@
             get
             {
                 // Nullable parse of the stored discount-date string in yyyy-MM-dd form. The
-                // constructor reads it to decide ShowDiscountEstimationAlert.
+                // alert check, run by the constructor and on every refresh, reads it to decide
+                // ShowDiscountEstimationAlert.
                 return TryParseDate(Entity.DiscountDate, "yyyy-MM-dd");
             }
         }
@@ -260,8 +262,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor. While it is true, HasDiscount is false, so Status cannot
-        /// become Incentives.
+        /// Set in the constructor and re-evaluated only by RefreshDiscountEstimation. While it is
+        /// true, HasDiscount is false, so Status cannot become Incentives.
         /// </summary>
         public bool ShowDiscountEstimationAlert { get; private set; }
 
@@ -423,16 +425,9 @@
                 this.Document = new InformerDocumentDecor(Entity.Document, IsGibdd);
             }
 
-            // The alert is on only when the discount date falls on today's calendar day (same year
-            // and day of year) and the local hour is 22 or later. At 21:59 Hours is 21, so the
-            // flag stays false; at 22:00 it becomes true. The flag is not recomputed, so an object
-            // created earlier in the day keeps false after 22:00.
-            var today = DateTime.Now;
-            this.ShowDiscountEstimationAlert =
-                this.DiscountDate != null &&
-                this.DiscountDate.Value.Year == today.Year &&
-                this.DiscountDate.Value.DayOfYear == today.DayOfYear &&
-                today.TimeOfDay.Hours > 21;
+            // Initial value only. An object created earlier in the day keeps it after 22:00 until
+            // RefreshDiscountEstimation is called.
+            this.ShowDiscountEstimationAlert = IsDiscountEstimationTime(DateTime.Now);
         }
 
         public bool IsGibdd
@@ -579,6 +574,43 @@
                 return OriginalSum != null && OriginalSum != 0 && OriginalSum != Sum &&
                        !ShowDiscountEstimationAlert;
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates ShowDiscountEstimationAlert for the given local time, so that it matches
+        /// what a fine created at that moment would have. Returns true when the alert changed;
+        /// otherwise returns false and raises no notification.
+        /// </summary>
+        public bool RefreshDiscountEstimation(DateTime now)
+        {
+            var showAlert = IsDiscountEstimationTime(now);
+            if (showAlert == ShowDiscountEstimationAlert)
+            {
+                return false;
+            }
+
+            ShowDiscountEstimationAlert = showAlert;
+            RaisePropertyChanged(() => ShowDiscountEstimationAlert);
+            // These are all derived from the alert, directly or through Status.
+            RaisePropertyChanged(() => HasDiscount);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StatusString);
+            RaisePropertyChanged(() => IsPayable);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the discount date falls on the calendar day of the given local time and
+        /// the hour is 22 or later.
+        /// </summary>
+        bool IsDiscountEstimationTime(DateTime now)
+        {
+            // At 21:59 Hours is 21, so the result is still false; at 22:00 it becomes true. After
+            // midnight the days differ and it is false again.
+            var discountDate = DiscountDate;
+            return discountDate != null &&
+                   discountDate.Value.Date == now.Date &&
+                   now.TimeOfDay.Hours > 21;
         }
 
         public void SetPayment(PaymentOld payment)
